An attendance row holds its category text colour and its line colour only as strings, and both start out empty. Any view that wants a real colour has to convert the string itself and decide what to do when it is blank or unusable. Let a row also offer both colours as ready-to-bind Xamarin.Forms colours, with the platform default when no usable text colour is set, and with the line taking the category text colour when it has none of its own. Views must be told when these change. The existing string properties and any serialised form stay as they are.

The model keeps both colours as plain strings. `_attendenceCategoryTextColor` and `_lineColor` start as empty strings, and the two setters store whatever arrives and raise a change for the one property that was assigned. Nothing in between tells a good colour string from a blank or misspelt one, so a row that has been created but not yet filled carries two empty strings where a view wants two colours.

That leaves the conversion to whoever shows the row. A binding from a string to a colour probably goes through the Xamarin.Forms converter, which does not treat an empty string as a colour, and code that builds a view by hand has to call a converter itself. In either case the question of what a blank value means is answered outside the model, and possibly answered differently each time. The model is the one place that knows both colours of the row, so it is the natural place to answer it once.

I want two read-only properties of type `Color` beside the strings: `AttendenceCategoryTextColorValue` and `LineColorValue`. I keep the odd spelling of the first so that it visibly pairs with the string it comes from. Changing the type of the existing properties would be shorter to read, but every caller that assigns a string today would stop compiling, so that is not an option. A value converter in the view layer is another possibility, but one bound to a single string cannot see the other one, and the line rule needs both.

The line rule is the part that really belongs to this row. The line accompanies the category, so when no usable line colour is given the sensible choice is the colour of the category text. `LineColorValue` therefore resolves its own string first and turns to `AttendenceCategoryTextColorValue` only if the result is the default colour. If the text colour is unusable as well, both end up as `Color.Default`, which leaves the choice to the platform.

For the parsing I use `ColorTypeConverter` from Xamarin.Forms, whose namespace the file already imports. Writing a small hex parser would avoid exceptions for bad input, but it would refuse named colours that work in markup, and I do not know which form callers supply. With the platform's converter the accepted strings are the ones that developers already know. One static instance is enough, since the converter is only asked to turn one string into one colour and no row needs its own.

The converter reports text it cannot read by throwing `InvalidOperationException`, and a malformed number inside a functional notation may surface as `FormatException`. The helper `ToColor` catches those two and answers with `Color.Default`. I do not catch everything, because a failure of another kind would point to a real fault and should stay visible. Blank and null strings are answered before the converter is called, so the ordinary unfilled row does not pay for an exception. Surrounding spaces are trimmed for the same tolerant reason.

I convert in the getters and not in the setters. A setter that parsed would do work for callers who never look at the colours, and it would bring a new way to fail into an assignment that today only stores and notifies. A binding normally reads a property once per notification, so converting on read is cheap enough, and no cached colour can drift away from its string.

Notifications need some care, because a computed property is only useful in a binding if its changes are announced. Assigning `LineColor` has to announce `LineColorValue` too. Assigning `AttendenceCategoryTextColor` has to announce its own colour and also `LineColorValue`, since the line may be following the text. I raise the latter even when the line has its own colour; the present setters also raise without comparing old and new values, and one spare refresh is harmless. The existing notification still comes first, and subscribers will simply see additional property names after it.

Take a row where the category text colour is set to "#FF0000" and the line colour is left alone. At present the row offers "#FF0000" and an empty string, and the view must work out the line by itself. With the new properties the text colour is red and `LineColorValue` is red as well, while `LineColor` still returns the empty string. If "#00FF00" is then assigned to `LineColor`, `LineColorValue` becomes green and the text colour stays red.

Now take "no such colour" as the text colour with an empty line colour. The string property stores and returns that text today and will go on doing so. Both colour properties give `Color.Default`, and reading them does not throw. Hex strings with the right length but wrong digits are left to the converter's own judgement; I do not add a second opinion on top of it, so the exact colour in that case depends on the library.

Serialisation is the side effect I want to rule out. The file imports Newtonsoft.Json, which by default writes every public readable property, so two new ones would appear in the output if a row is ever serialised. Whether anything does that still has to be checked, but marking both with `JsonIgnore` costs nothing and keeps the output as it is. The header comment also needs attention: it says that nothing is parsed here and that all fields start as empty strings, and neither remains accurate once the converter field and the colour properties exist.

A test should pin down the fresh row, where both colours are the default; the line following the text colour; the line's own colour winning when it is usable; and an unreadable or null string giving the default without throwing. It should also record the property names raised by each of the two colour setters, because a missing `LineColorValue` after a text colour change is the mistake that is easiest to make and hardest to notice on screen. A last check that a serialised row contains neither of the new names would guard the attribute.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a student's attendance view: an image path, subject name, attendance category,
- * time, and text and line colours kept as strings. Nothing is parsed here; callers fill the values
- * through the setters. Each setter raises PropertyChanged with its property name, so subscribers
- * refresh after any assignment. All fields start as empty strings until a caller sets them.
+ * time, and text and line colours kept as strings. Callers fill the values through the setters, which
+ * store them unchecked. The two colours can also be read as Xamarin.Forms colours; they are converted
+ * on each read. Each setter raises PropertyChanged with its property name, and the colour setters also
+ * raise it for the converted colours that depend on them, so subscribers refresh after any assignment.
+ * All values start as empty strings until a caller sets them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,9 @@
         private string _time = "";
         private string _attendenceCategoryTextColor = "";
         private string _lineColor = "";
+
+        // Accepts the same colour strings as XAML does; shared because it holds nothing per row.
+        private static readonly ColorTypeConverter _colorConverter = new ColorTypeConverter();
 
         public string ImageURL
         {
@@ -74,6 +79,9 @@
             {
                 _attendenceCategoryTextColor = value;
                 NotifyPropertyChanged("AttendenceCategoryTextColor");
+                NotifyPropertyChanged("AttendenceCategoryTextColorValue");
+                // The line follows the text colour when it has no usable colour of its own.
+                NotifyPropertyChanged("LineColorValue");
             }
         }
 
@@ -87,6 +95,7 @@
             {
                 _lineColor = value;
                 NotifyPropertyChanged("LineColor");
+                NotifyPropertyChanged("LineColorValue");
             }
         }
         public string Time
@@ -99,6 +108,37 @@
             {
                 _time = value;
                 NotifyPropertyChanged("Time");
+            }
+        }
+
+        /// <summary>
+        /// AttendenceCategoryTextColor as a colour; Color.Default when the string is blank or
+        /// cannot be converted.
+        /// </summary>
+        [JsonIgnore]
+        public Color AttendenceCategoryTextColorValue
+        {
+            get
+            {
+                return ToColor(_attendenceCategoryTextColor);
+            }
+        }
+
+        /// <summary>
+        /// LineColor as a colour; falls back to AttendenceCategoryTextColorValue when the string
+        /// gives no colour of its own.
+        /// </summary>
+        [JsonIgnore]
+        public Color LineColorValue
+        {
+            get
+            {
+                Color lineColor = ToColor(_lineColor);
+                if (lineColor.IsDefault)
+                {
+                    return AttendenceCategoryTextColorValue;
+                }
+                return lineColor;
             }
         }
 
@@ -123,5 +163,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Converts a colour string; blank strings and strings the converter rejects give
+        /// Color.Default.
+        /// </summary>
+        private static Color ToColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Color.Default;
+            }
+
+            try
+            {
+                return (Color)_colorConverter.ConvertFromInvariantString(value.Trim());
+            }
+            catch (InvalidOperationException)
+            {
+                return Color.Default;
+            }
+            catch (FormatException)
+            {
+                return Color.Default;
+            }
+        }
     }
 }
